View state helpers exist only for string, int and bool. A page that keeps an enum, a DateTime, a Guid, a decimal or a long in view state has to cast `ViewState[...]` by hand. Those reads and writes get no tracing, and a stored value of the wrong type throws instead of falling back to the default. Any value type should be readable and writable with the same rules the int and bool helpers follow today: the same trace lines, the same missing-key and change-detection behaviour, and the same handling of type mismatches. The existing int and bool calls must behave exactly as they do now.

The class offers typed access to a `StateBag` for three types. Each getter traces `className+".get_"+propertyName` and reads the entry. A null view state or a missing entry gives `defaultValue`. An entry of another type fails the cast with `InvalidCastException`, which goes to `TIDiagnostics.HandleException`, and then the default is returned. Each setter traces the value, compares it with what is stored, writes only on a change, and reports whether it wrote. The int and bool setters also treat a missing key as a change and return false for a null view state.

The need comes from that narrow set of types, not from a bug in the three. Any other value type falls outside the helpers. Callers then index the bag directly and unbox on their own. That skips the verbose trace, and a stale entry of the wrong type surfaces as an unhandled exception instead of the logged fallback the rest of the class promises.

The int and bool pairs are also nearly identical. `ViewStateGetInt` and `ViewStateGetBoolean` differ only in the type they unbox to. The two value setters differ only in that type and in how the value is written into the trace: `"("+value+")"` for int, and `value?"true":"false"` for bool. The class is really one algorithm over a value type, written out twice. Writing it a third and fourth time for DateTime or Guid would repeat the same pattern again.

I plan to make that algorithm generic once and rewrite the int and bool methods as thin wrappers over it. The public surface gains `ViewStateGetValue<T>`, in a form with a default and a form without, and `ViewStateSetValue<T>`, all constrained to `where T : struct`. A private `ViewStateSetValueCore<T>` takes the value plus the text to put in the trace. The constraint keeps strings out, and that matters: the string setter has different rules. A missing key holding null compares equal to a null value, so nothing is written, and the getter also treats a stored null as missing. Those rules should not be merged with the value-type rules.

The obvious alternative is one generic `ViewStateSet<T>` next to the existing `ViewStateSet` overloads. I reject it because it would quietly change existing calls. Today a caller that passes a `short` or `byte` to `ViewStateSet` gets the int overload through implicit widening, and an int is stored. With a generic overload under the same name, type inference gives `T=short` as an exact match. That beats the conversion, and a boxed short would be stored. The later `ViewStateGetInt` would then fail to unbox it and fall back to the default. A distinct name, `ViewStateSetValue`, leaves overload resolution for existing calls exactly as it is.

The trace text is the detail that forces the private core. For int, `"("+value+")"` calls `int.ToString()`, so passing `value.ToString()` produces the same line. For bool the current text is lower-case `true` or `false`, while `bool.ToString()` gives `True` or `False`. So the bool wrapper passes its own `(value?"true":"false")`, and the core only concatenates `className+".set_"+propertyName+"("+valueText+")"`. The public generic setter passes `value.ToString()`, which uses the current culture, as the int overload already does through concatenation. The getter trace text is the same in all cases, so the generic getter can trace it itself.

For comparison I use `EqualityComparer<T>.Default.Equals(value, (T)objValue)` and negate it. For int and bool this is the same as the present `value!=(int)objValue` and `value!=(bool)objValue`. For types without an `!=` operator that a generic method can use, it is the only general option. That needs `System.Collections.Generic`, so the import comes with the change. Floating-point types behave differently in one case: `double.Equals` treats NaN as equal to NaN, so setting NaN over a stored NaN writes nothing, while `!=` would have reported a change. No existing overload is affected, since none of them handles floating-point values.

The unboxing `(T)objRetValue` on a generic `T` is an unbox.any. It throws `InvalidCastException` on a type mismatch, just as `(int)objRetValue` does now, so the existing catch still applies. One edge case needs a comment in the code: the runtime lets an enum and its underlying integer type unbox into each other. Reading a stored `int` as an int-based enum, or an enum as `int`, therefore succeeds and is not treated as a mismatch. That is already true of `ViewStateGetInt` today, so the wrappers change nothing there.

The write `viewState[propertyName]=value` boxes `T` exactly as the current code boxes the int or bool. What lands in view state is therefore identical, and a page saved before the change reads back the same afterwards. The first-write rule moves into the core unchanged: `blnRetValue` starts as `viewState!=null`, is recomputed only when an entry exists, and gates the write. The comment that explained that rule for int moves with it. The int wrapper keeps a short note that it differs from the string overload.

The getter without a default uses `default(T)`, which is 0 for int and false for bool, matching the defaults that `ViewStateGetInt` and `ViewStateGetBoolean` already pass through their four-parameter forms. In that form `T` appears only as the return type, so callers must give the type argument explicitly. That is fine for a typed view-state read, and I suppress CA1004 on it, in the file's style of `SuppressMessage` attributes. The CA1303 suppression for the `TraceLine` literal goes onto the generic getter and the core, where those calls now live.

Two examples against the current and new lines. On an empty bag, `ViewStateSet(Switch, viewState, "Page", "Count", 3)` today traces `Page.set_Count(3)`, finds no entry, keeps `blnRetValue` true, stores a boxed 3 and returns true. A second identical call finds the boxed 3, computes `3!=3` as false, and returns false. After the change the int overload forwards to the core with the text `"3"`. It traces the same line, finds no entry the first time and returns true, and on the second call `EqualityComparer<int>.Default.Equals(3, 3)` is true, so it returns false. The stored object and both results are the same.

Second example: a bag where "Count" holds a boxed int and a caller reads it as bool. Today `ViewStateGetBoolean` unboxes `(bool)` on an int, catches the `InvalidCastException`, logs it and returns false. After the change it calls `ViewStateGetValue<bool>`, and the generic unbox throws the same exception inside the same kind of catch, so the result is again false. The new capability looks like this: `ViewStateGetValue<DateTime>(Switch, viewState, "Page", "Since", DateTime.MinValue)` on a missing key gives `DateTime.MinValue`. If "Since" holds a string, it logs the cast failure and also gives `DateTime.MinValue`, where a hand-written cast would have thrown.

The class summary needs a sentence saying that any value type is supported through the generic pair and that they follow the int and bool rules. Without it, the summary wrongly implies the class is limited to the three named types. Nothing else in the class refers to the int or bool internals, and the string overloads stay as they are.

Tests should check that the int and bool calls keep their results, including a first set of the default value, a null view state, and a mismatched stored type. They should cover an enum and a DateTime round trip through `ViewStateSetValue` and `ViewStateGetValue`, a repeated set returning false, a mismatched stored type returning the given default, and that a `short` passed to `ViewStateSet` is still stored and read back as an int.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Reads and writes typed ASP.NET view state entries and traces each access. A null view state
 	/// reads as missing. A stored value of another type gives the default, or false for a set,
-	/// after HandleException.
+	/// after HandleException. Any value type can be used through ViewStateGetValue and
+	/// ViewStateSetValue, which follow the same rules as the int and bool methods.
 	/// </summary>
 	public static class TIWeb {
 		public static string ViewStateGetString(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName) {
@@ -64,11 +66,45 @@
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "EVTARIX.Common.TIDiagnostics.TraceLine(System.Diagnostics.TraceSwitch,System.Diagnostics.TraceLevel,System.String)")]
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
 		public static int ViewStateGetInt(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, int defaultValue) {
+			return(ViewStateGetValue<int>(traceSwitch, viewState, className, propertyName, defaultValue));
+		}
+
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "EVTARIX.Common.TIDiagnostics.TraceLine(System.Diagnostics.TraceSwitch,System.Diagnostics.TraceLevel,System.String)")]
+		public static bool ViewStateSet(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, int value) {
+			// Unlike the string overload, a missing key counts as a change, so the first set of 0
+			// still writes.
+			return(ViewStateSetValueCore(traceSwitch, viewState, className, propertyName, value, value.ToString()));
+		}
+
+		public static bool ViewStateGetBoolean(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName) {
+			return(ViewStateGetBoolean(traceSwitch, viewState, className, propertyName, false));
+		}
+
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "EVTARIX.Common.TIDiagnostics.TraceLine(System.Diagnostics.TraceSwitch,System.Diagnostics.TraceLevel,System.String)")]
+		public static bool ViewStateGetBoolean(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, bool defaultValue) {
+			return(ViewStateGetValue<bool>(traceSwitch, viewState, className, propertyName, defaultValue));
+		}
+
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "EVTARIX.Common.TIDiagnostics.TraceLine(System.Diagnostics.TraceSwitch,System.Diagnostics.TraceLevel,System.String)")]
+		public static bool ViewStateSet(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, bool value) {
+			// The trace keeps the lower-case spelling rather than bool.ToString().
+			return(ViewStateSetValueCore(traceSwitch, viewState, className, propertyName, value, (value?"true":"false")));
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+		public static T ViewStateGetValue<T>(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName) where T : struct {
+			return(ViewStateGetValue<T>(traceSwitch, viewState, className, propertyName, default(T)));
+		}
+
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "EVTARIX.Common.TIDiagnostics.TraceLine(System.Diagnostics.TraceSwitch,System.Diagnostics.TraceLevel,System.String)")]
+		public static T ViewStateGetValue<T>(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, T defaultValue) where T : struct {
 			TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Verbose, className+".get_"+propertyName);
 			try {
+				// Unboxing needs the exact stored type. An enum and its underlying integer type
+				// unbox into each other; any other mismatch throws InvalidCastException.
 				object objRetValue=(viewState!=null?viewState[propertyName]:null);
 				if (objRetValue!=null)
-					return((int)objRetValue);
+					return((T)objRetValue);
 				return(defaultValue);
 			}
 			catch (InvalidCastException exc) {
@@ -77,58 +113,22 @@
 			}
 		}
 
+		public static bool ViewStateSetValue<T>(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, T value) where T : struct {
+			return(ViewStateSetValueCore(traceSwitch, viewState, className, propertyName, value, value.ToString()));
+		}
+
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "EVTARIX.Common.TIDiagnostics.TraceLine(System.Diagnostics.TraceSwitch,System.Diagnostics.TraceLevel,System.String)")]
-		public static bool ViewStateSet(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, int value) {
-			TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Verbose, className+".set_"+propertyName+"("+value+")");
+		private static bool ViewStateSetValueCore<T>(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, T value, string valueText) where T : struct {
+			TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Verbose, className+".set_"+propertyName+"("+valueText+")");
 			try {
-				// Unlike the string overload, a missing key counts as a change, so the first set
-				// of 0 still writes. A null view state returns false.
+				// A missing key counts as a change, so the first set of the default still writes.
+				// A null view state returns false, and a stored value of another type returns
+				// false.
 				bool blnRetValue=(viewState!=null);
 				if (viewState!=null) {
 					object objValue=viewState[propertyName];
 					if (objValue!=null)
-						blnRetValue=(value!=(int)objValue);
-					if (blnRetValue)
-						viewState[propertyName]=value;
-				}
-				return(blnRetValue);
-			}
-			catch (InvalidCastException exc) {
-				TIDiagnostics.HandleException(traceSwitch, exc);
-				return(false);
-			}
-		}
-
-		public static bool ViewStateGetBoolean(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName) {
-			return(ViewStateGetBoolean(traceSwitch, viewState, className, propertyName, false));
-		}
-
-		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "EVTARIX.Common.TIDiagnostics.TraceLine(System.Diagnostics.TraceSwitch,System.Diagnostics.TraceLevel,System.String)")]
-		public static bool ViewStateGetBoolean(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, bool defaultValue) {
-			TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Verbose, className+".get_"+propertyName);
-			try {
-				object objRetValue=(viewState!=null?viewState[propertyName]:null);
-				if (objRetValue!=null)
-					return((bool)objRetValue);
-				return(defaultValue);
-			}
-			catch (InvalidCastException exc) {
-				TIDiagnostics.HandleException(traceSwitch, exc);
-				return(defaultValue);
-			}
-		}
-
-		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "EVTARIX.Common.TIDiagnostics.TraceLine(System.Diagnostics.TraceSwitch,System.Diagnostics.TraceLevel,System.String)")]
-		public static bool ViewStateSet(TraceSwitch traceSwitch, System.Web.UI.StateBag viewState, string className, string propertyName, bool value) {
-			TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Verbose, className+".set_"+propertyName+"("+(value?"true":"false")+")");
-			try {
-				// Same rules as the int overload: a missing key always writes, and a stored
-				// non-bool returns false.
-				bool blnRetValue=(viewState!=null);
-				if (viewState!=null) {
-					object objValue=viewState[propertyName];
-					if (objValue!=null)
-						blnRetValue=(value!=(bool)objValue);
+						blnRetValue=!EqualityComparer<T>.Default.Equals(value, (T)objValue);
 					if (blnRetValue)
 						viewState[propertyName]=value;
 				}
